When a batch of PDF files is processed and one file raises an error, the batch ends there. The remaining files are never processed, and nobody is told: the window finishes as if all had gone well. Make the batch carry on past a failing file, and at the end tell the user which files failed and why, in a message that stays readable when many fail. Errors that end the whole batch must be shown too. The progress display must also go away if refreshing the results fails. A batch without problems should look as it does today.

PrintJob runs a batch on a BackgroundWorker. DoWork calls Queue.Form.ProcessPdfFile for each name in Queue.FileNames, with nothing around the call to catch an exception. An exception from one file therefore leaves DoWork altogether, and every later name in the list is skipped.

BackgroundWorker does not rethrow such an exception. It catches it and hands it over in the Error property of RunWorkerCompletedEventArgs. OnRunWorkerCompleted receives those arguments as c but goes straight to BuildSummary without checking c.Error. So there are two causes: the loop gives up on the first failure, and the only trace of that failure is then ignored.

Take a batch of a.pdf, b.pdf and c.pdf in which b.pdf raises an exception with the message "Unexpected end of file". Today a.pdf is processed at f = 0, the exception leaves the loop at f = 1, and c.pdf is never attempted. The handler then rebuilds the summary and removes the progress control, so a partial result looks like a complete one. For a printing tool that is a bad outcome, because the user may rely on a total that lacks two files.

With the new lines, the exception at f = 1 is caught inside the loop and stored as "b.pdf: Unexpected end of file". The loop moves on to f = 2 and processes c.pdf. At the end a warning opens with "Files that failed: 1 of 3", followed by the stored line for b.pdf. If no file fails and c.Error is null, ReportProblems returns before it creates a dialog, so a clean batch ends without any new message.

The try block covers only the ProcessPdfFile call. The progress report before it and the read of Progress.Cancel after it stay outside. The position of the Cancel read matters: a user who presses cancel while a bad file is being processed still expects the batch to stop, so the flag has to be read after a failure just as it is after a success. The comment above that read says a file "finishes", and I widen it to cover a failing file.

I catch System.Exception rather than a list of types. Reading a PDF can fail with I/O errors, access errors or whatever the PDF library raises, and I have no reliable list of those. The risk of a broad catch is that it hides faults, but here every caught exception is counted in front of the user, and the first ten are shown with their file names. ProcessPdfFile may already deal with some failures itself. Those would not reach this catch, and it still has to be checked whether it shows messages of its own for them.

A smaller fix would be to leave the loop alone and only show c.Error at the end. That ends the silence, but c.pdf would still be lost because of b.pdf, and the message would lack the name of the failing file unless the exception happened to mention it. I still need to show c.Error, because an exception raised in DoWork outside the ProcessPdfFile call still ends the batch. In that case the text says "The batch ended with an error:" and the icon is Error instead of Warning. I do not claim that files were left out, because the error could also come after the last file.

The failures could travel from DoWork to the completion handler through DoWorkEventArgs.Result. I prefer a private list on PrintJob, because reading Result on the completed arguments throws when Error is set, and failures recorded before a batch-ending error would then be hard to reach. The list needs no lock: DoWork fills it on the worker thread, and it is read only in the completion handler, after DoWork has ended. DoWork clears it at the start, so a second run of the same job does not repeat old failures.

The completion handler has a related weakness. EndProgress, the removal of the control and ConfigureLayout come after BuildSummary and the list view work in one straight sequence. If BuildSummary throws, none of them is reached and the progress control stays on the form. I split the handler into ShowResults and CloseProgress and call the second from a finally block. An exception from the refresh still propagates as it does now, so I am not hiding a programming error, but the progress display is gone by then.

ReportProblems also runs in that finally block, after CloseProgress. If it came after the whole try statement, an exception in BuildSummary would discard the list of failed files, which is exactly the information this work is meant to keep. Showing the message after CloseProgress also means that the modal box does not appear over a progress display that has nothing left to show.

The message has to stay usable for large batches. A message box does not scroll, so a few hundred failures would push its button off the screen. I list at most 10 files and count the rest. With 14 files of which 12 fail, the box shows "Files that failed: 12 of 14", ten lines and then "... and 2 more". With exactly 10 failures the remainder is 0 and no such line appears. The total is Queue.FileNames.Count, so after a cancel it also includes files that were never attempted.

Each line uses the name exactly as it stands in FileNames. Shortening it with a path function could itself throw on a malformed name, and two folders may hold files with the same name. For the reason I use the exception's own message, with two exceptions. An AggregateException mostly says only that errors occurred, so I take its base exception instead. If a message is blank, the type name stands in for it.

For the dialog I use the existing MessageDialog helper, with the form's title as caption, rather than a second way to open message boxes. The new texts are plain English literals. Translated texts probably belong in Localization.StringTable, but I have no entries there for these sentences, so translating them remains a separate step. PrintJob is created with its parameterless constructor, which stays, and the names and signatures of its three handlers do not change, so the code that attaches them is unaffected.

A test should pin down that a failure in the middle of three files still lets the third be processed, and that the message names only the failing one. It should also cover a cancel requested during a failing file, 10 against 11 failures, a batch-ending error with and without earlier file failures, and a BuildSummary that throws, after which the progress control must be gone. A batch without any error should open no dialog. These cases need a form whose ProcessPdfFile can be made to fail, so a damaged PDF in a manual run is probably the first practical check.

@@ -5,8 +5,9 @@
  * Bootstrapper.Initializer.Initialize and leaves the public fields unset, so the creator fills
  * them before any method runs. PrintJob drives a batch: DoWork passes each queued name to
  * MainForm.ProcessPdfFile, OnProgressChanged either adds a file to the list view or advances the
- * progress display, and OnRunWorkerCompleted rebuilds the summary, selects the last item and tears
- * down the progress control.
+ * progress display, and OnRunWorkerCompleted rebuilds the summary, selects the last item, tears
+ * down the progress control and reports what went wrong. A file that fails is recorded by DoWork
+ * and does not stop the files after it.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -196,6 +197,16 @@
             public System.ComponentModel.BackgroundWorker Worker;
             public MiriVio.Controls.ucProgress Progress;
             public MainForm.FileNameQueue Queue;
+            /// <summary>
+            /// The most failed files that the closing message names, so that a large batch does not
+            /// produce a message box taller than the screen.
+            /// </summary>
+            private const int MaxListedFailures = 10;
+            /// <summary>
+            /// One "file name: reason" line per failed file, in batch order. DoWork fills it on the
+            /// worker thread; it is read only after DoWork has ended, so it needs no lock.
+            /// </summary>
+            private readonly System.Collections.Generic.List<string> failures = new System.Collections.Generic.List<string>();
             public PrintJob() {
                 InitializeLibrary();
                 Bootstrapper.Initializer.Initialize();
@@ -203,9 +214,12 @@
             /// <summary>
             /// Walks Queue.FileNames by index from 0. Example: with three names f takes 0, 1, 2; if
             /// Progress.Cancel turns true after the second file, the loop breaks before f reaches 2
-            /// and the third file is never processed. An empty list skips the loop.
+            /// and the third file is never processed. An empty list skips the loop. A file whose
+            /// processing throws is recorded in failures and the loop goes on with the next one; an
+            /// exception from anywhere else ends the batch and reaches OnRunWorkerCompleted as Error.
             /// </summary>
             internal void DoWork(object a, System.ComponentModel.DoWorkEventArgs c) {
+                failures.Clear();
                 bool e = false;
                 int f = 0;
                 bool g = f < Queue.FileNames.Count;
@@ -214,9 +228,16 @@
                     // the boxed index f; OnProgressChanged later reads an index back from its
                     // event args to build its message.
                     OliveHolder.Invoke(Worker, 2, (object)f, OliveHolder.Primary);
-                    Queue.Form.ProcessPdfFile(Queue.FileNames[f], Worker);
-                    // Cancel is read only after a file finishes, so a request to stop never
-                    // interrupts the file being processed.
+                    string fileName = Queue.FileNames[f];
+                    try {
+                        Queue.Form.ProcessPdfFile(fileName, Worker);
+                    } catch (System.Exception ex) {
+                        // One bad file must not cost the user the rest of the batch; the failure
+                        // is shown once the batch is over.
+                        RecordFailure(fileName, ex);
+                    }
+                    // Cancel is read only after a file finishes or fails, so a request to stop
+                    // never interrupts the file being processed.
                     e = Progress.Cancel;
                     if (e) {
                         break;
@@ -250,9 +271,22 @@
                 Progress.Message = ZinniaHolder.Invoke((string)m, IntegerFormatter.Invoke(ref f, IntegerFormatter.Text), (object)Queue.FileNames.Count, SingletonHolder115.Invoke(Queue.FileNames[(int)SingletonHolder090.Invoke(e, SingletonHolder090.Instance02)], SingletonHolder115.Instance02), ZinniaHolder.Instance);
             }
             /// <summary>
-            /// Runs once after DoWork returns, whether the loop finished or was cancelled.
+            /// Runs once after DoWork ends, whether the loop finished, was cancelled or threw. The
+            /// progress control is removed and the problems are reported even when refreshing the
+            /// results throws; that exception still propagates afterwards.
             /// </summary>
             internal void OnRunWorkerCompleted(object a, System.ComponentModel.RunWorkerCompletedEventArgs c) {
+                try {
+                    ShowResults();
+                } finally {
+                    CloseProgress();
+                    ReportProblems(c.Error);
+                }
+            }
+            /// <summary>
+            /// Rebuilds the summary, resizes the list view column and selects the last listed file.
+            /// </summary>
+            private void ShowResults() {
                 Queue.Form.BuildSummary();
                 GingerHolder.Invoke(Queue.Form.fileListView, 1, System.Windows.Forms.ColumnHeaderAutoResizeStyle.ColumnContent, GingerHolder.Instance);
                 bool d = Queue.Form.fileListView.Objects != null;
@@ -266,11 +300,73 @@
                     ControlPropertySetter.Invoke(Queue.Form.fileListView, p, ControlPropertySetter.VisibleIndex);
                     ControlActions.Invoke(Queue.Form.fileListView, ControlActions.Focus);
                 }
+            }
+            private void CloseProgress() {
                 // The progress control is ended first, then passed with the form's Controls to
                 // YonderHolder.Invoke, and ConfigureLayout runs last.
                 Progress.EndProgress();
                 YonderHolder.Invoke(Queue.Form.Controls, Progress, YonderHolder.Tertiary);
                 Queue.Form.ConfigureLayout();
+            }
+            /// <summary>
+            /// Keeps the name exactly as it stands in FileNames, because shortening a malformed
+            /// path could throw again.
+            /// </summary>
+            private void RecordFailure(string fileName, System.Exception error) {
+                failures.Add(fileName + ": " + DescribeError(error));
+            }
+            /// <summary>
+            /// An AggregateException mostly says only that errors occurred, so its base exception is
+            /// described instead. A blank message is replaced by the exception's type name.
+            /// </summary>
+            private static string DescribeError(System.Exception error) {
+                if (error is System.AggregateException) {
+                    error = error.GetBaseException();
+                }
+                if (string.IsNullOrWhiteSpace(error.Message)) {
+                    return error.GetType().Name;
+                }
+                return error.Message;
+            }
+            /// <summary>
+            /// Shows one message for the whole batch, or nothing when no file failed and batchError
+            /// is null.
+            /// </summary>
+            private void ReportProblems(System.Exception batchError) {
+                if (failures.Count == 0 && batchError == null) {
+                    return;
+                }
+                MainForm.MessageDialog dialog = new MainForm.MessageDialog();
+                dialog.Text = BuildProblemText(batchError);
+                dialog.Caption = Queue.Form.Text;
+                dialog.Buttons = System.Windows.Forms.MessageBoxButtons.OK;
+                dialog.Icon = batchError == null ? System.Windows.Forms.MessageBoxIcon.Warning : System.Windows.Forms.MessageBoxIcon.Error;
+                dialog.Show();
+            }
+            /// <summary>
+            /// Example: 12 failures among 14 names give the heading, ten file lines and
+            /// "... and 2 more". An error that ended the batch follows as a paragraph of its own.
+            /// </summary>
+            private string BuildProblemText(System.Exception batchError) {
+                System.Text.StringBuilder text = new System.Text.StringBuilder();
+                if (failures.Count > 0) {
+                    text.AppendLine("Files that failed: " + failures.Count + " of " + Queue.FileNames.Count);
+                    int listed = System.Math.Min(failures.Count, MaxListedFailures);
+                    for (int i = 0; i < listed; i++) {
+                        text.AppendLine(failures[i]);
+                    }
+                    int remaining = failures.Count - listed;
+                    if (remaining > 0) {
+                        text.AppendLine("... and " + remaining + " more");
+                    }
+                }
+                if (batchError != null) {
+                    if (text.Length > 0) {
+                        text.AppendLine();
+                    }
+                    text.Append("The batch ended with an error: " + DescribeError(batchError));
+                }
+                return text.ToString();
             }
             internal static void InitializeLibrary() {
                 Localization.StringTable.Initialize();
